When a mate request (demand, drop, accept, refuse or dissolve) does not succeed, the player sees a popup and nothing else is kept. Any status the screen does not recognise ends in the same generic error text for all five operations, so nobody can tell afterwards which operation failed, what status came back or which player it concerned.

Please have every unsuccessful result leave a trace in the log with those details. Ordinary refusals should be distinguishable from unrecognised statuses. Do not log player names, and leave popups and list refreshes as they are.

The five finish handlers each switch on an integer status and turn it into a popup label. The branches for known refusals send a specific text such as TextDropNoData or TextAcceptMaxOverOwn, and the default branch sends TextError. That default is identical in all five switches, and the status is dropped as soon as the branch is chosen. The one value that would explain the failure is in a local variable at exactly the point where the player is told only that something went wrong.

The known refusals are less opaque, but they also deserve a trace. NotExits on a drop, refuse or dissolve means the result disagrees with what the player just tried to act on, which probably points to a list that has gone stale. One such popup is harmless, while a run of them is worth seeing. I therefore want every non-success branch to report, with a difference in severity: a plain log for a status the switch recognises, and a warning for one that falls into default.

Take a drop whose status is 99, assuming no enum member has that value, with a target sns_id of "12345678" and DisplayType 3. Under the present lines the label becomes TextError and the log says nothing. Under the new lines the label is still TextError, and a warning reads "[MateList] drop request did not succeed: status=99, target=12345678, displayType=3". If the same drop comes back as NotExits, the label is TextDropNoData as today, and the same sentence appears as an ordinary log with the numeric value of NotExits as the status.

The obvious alternative is a single check before each switch that logs anything other than Success. It would be shorter in the accept handler, which has four refusal branches, but it could not tell a recognised refusal from an unknown status without repeating the case list. Once the two lists drifted apart, the severity would be wrong. Calling from inside the branches lets the switch itself make that decision. Formatting the message in one private method keeps the five operations searchable under one prefix and stops the fields from diverging.

For the target I use the sns_id entry of mateParam and not the first name, which several of these popups put in front of the player. An identifier is enough to match a log line to an account, and a name has no business in a device log. The identifier still ends up in the log, including in release builds unless logging is switched off there, so it is worth confirming that this is acceptable. DisplayType goes in because it records which tab's mode the screen is in when the result is handled.

The default branches do not touch mateParam today, so the new call must not introduce a way for them to throw. The helper checks the dictionary for null before reading it and prints "unknown" when there is no dictionary or no id. It also reads the entry as an object and does not cast it to string, so an id of another type is still printed. One limit remains: if the player can open a confirmation for someone else before the response arrives, mateParam would describe the later player. The popups that show a first name would share that flaw, so I leave it alone here.

Nothing else in the handlers should move. The label messages keep their texts and their order, and the AlreadyMate branch of accept still calls ReSearchList( 0 ) right after its log call. Success branches stay silent, because the aim is to explain failures and not to record every action. The new method is private and changes no state, so callers of the public finish methods see no difference beyond the log output.

A test should drive each finish handler with a recognised refusal and with a status outside its enum, and check that exactly one entry appears at the right level with the operation word and the status. It should cover all four refusals of accept, confirm that Success adds no entry, and run a default branch with mateParam unset to see "unknown" and no exception. It should also assert that the first name never appears in a message.

@@ -420,9 +420,11 @@
             break;
             case ( int )MateUpdateAccess.MateRequestDemandResult.AlreadyMate :
                 popUpWindow.SendMessage( "PULabel", ( ( string )this.mateParam[ApiRecieveDataKeyFirstName] ) + TextDemandNoData );
+                this.LogMateRequestFailure( "demand", demandStatus, true );
             break;
             default :
                 popUpWindow.SendMessage( "PULabel", TextError );
+                this.LogMateRequestFailure( "demand", demandStatus, false );
             break;
         }
         popUpWindow.SendMessage( "PUOkButtonMethodSetter", FunctionNameClosePopUpWindow );
@@ -452,9 +454,11 @@
             break;
             case ( int )MateUpdateAccess.MateRequestDropResult.NotExits :
                 popUpWindow.SendMessage( "PULabel", TextDropNoData );
+                this.LogMateRequestFailure( "drop", dropStatus, true );
             break;
             default :
                 popUpWindow.SendMessage( "PULabel", TextError );
+                this.LogMateRequestFailure( "drop", dropStatus, false );
             break;
         }
         popUpWindow.SendMessage( "PUOkButtonMethodSetter", FunctionNameClosePopUpWindow );
@@ -484,19 +488,24 @@
             break;
             case ( int )MateUpdateAccess.MateRequestAcceptResult.NotExits :
                 popUpWindow.SendMessage( "PULabel", TextAcceptNoData );
+                this.LogMateRequestFailure( "accept", acceptStatus, true );
             break;
             case ( int )MateUpdateAccess.MateRequestAcceptResult.OverOwn :
                 popUpWindow.SendMessage( "PULabel", TextAcceptMaxOverOwn );
+                this.LogMateRequestFailure( "accept", acceptStatus, true );
             break;
             case ( int )MateUpdateAccess.MateRequestAcceptResult.OverTarget :
                 popUpWindow.SendMessage( "PULabel", TextAcceptMaxOverTarget );
+                this.LogMateRequestFailure( "accept", acceptStatus, true );
             break;
             case ( int )MateUpdateAccess.MateRequestAcceptResult.AlreadyMate :
                 popUpWindow.SendMessage( "PULabel", ( ( string )this.mateParam[ApiRecieveDataKeyFirstName] ) + TextAcceptAlreadyMate );
+                this.LogMateRequestFailure( "accept", acceptStatus, true );
                 this.mateListDataAccess.ReSearchList( 0 );
             break;
             default :
                 popUpWindow.SendMessage( "PULabel", TextError );
+                this.LogMateRequestFailure( "accept", acceptStatus, false );
             break;
         }
         popUpWindow.SendMessage( "PUOkButtonMethodSetter", FunctionNameClosePopUpWindow );
@@ -527,9 +536,11 @@
             break;
             case ( int )MateUpdateAccess.MateRequestRefuseResult.NotExits :
                 popUpWindow.SendMessage( "PULabel", TextRefuseNoData );
+                this.LogMateRequestFailure( "refuse", refuseStatus, true );
             break;
             default :
                 popUpWindow.SendMessage( "PULabel", TextError );
+                this.LogMateRequestFailure( "refuse", refuseStatus, false );
             break;
         }
         popUpWindow.SendMessage( "PUOkButtonMethodSetter", FunctionNameClosePopUpWindow );
@@ -560,9 +571,11 @@
             break;
             case ( int )MateUpdateAccess.MateRequestRejectResult.NotExits :
                 popUpWindow.SendMessage( "PULabel", TextDissolveNoData );
+                this.LogMateRequestFailure( "dissolve", rejectStatus, true );
             break;
             default :
                 popUpWindow.SendMessage( "PULabel", TextError );
+                this.LogMateRequestFailure( "dissolve", rejectStatus, false );
             break;
         }
         
@@ -570,6 +583,28 @@
         popUpWindow.SendMessage( "PUOkButton", this.gameObject );
         popUpWindow.SendMessage( "SetSize", "Small" );
         popUpWindow.SendMessage( "Active", true );
+    }
+
+    /// <summary>
+    /// 仲間リクエストが成功しなかった時の診断ログ出力（名前は出力しない）
+    /// </summary>
+    /// <param name='operation'>操作の種類</param>
+    /// <param name='status'>受け取った結果ステータス</param>
+    /// <param name='isKnownStatus'>想定内の結果なら true、未知のステータスなら false</param>
+    private void LogMateRequestFailure( string operation, int status, bool isKnownStatus )
+    {
+        object targetId = null;
+        if( this.mateParam != null ) {
+            targetId = this.mateParam[ApiRecieveDataKeyId];
+        }
+        string message = string.Format(
+            "[MateList] {0} request did not succeed: status={1}, target={2}, displayType={3}",
+            operation, status, targetId ?? "unknown", this.DisplayType );
+        if( isKnownStatus ) {
+            Debug.Log( message, this );
+        } else {
+            Debug.LogWarning( message, this );
+        }
     }
 
     private void OnIdSearchSubmitButton()
